A standing user who starts at level 1 because assessment data is missing looks the same as one whose answers earned level 1. Screens that show the starting level need to tell an assessed level from a fixed default, so they don't present a fallback as a result. Levels themselves must not change.

GetActivityStartingLevel returns a bare int, and that int hides where it came from. A standing user with NumSitToStand at 0, or with no QuestionnaireResults, gets DefaultActivityStartingLevelStandingMode, which is 1. A user who passes that check goes on to a level worked out from the assessment, and that level can probably also be 1. The seated default of 3 has the same ambiguity. The questionnaire and results screen states both ask for this level, so they are the natural places to word a default differently, but today they have nothing to go on.

I want a read-only boolean beside the level, named IsStartingLevelAssessed. Changing the return type to carry the source would disturb every caller that expects an int, and comparing the level with the default constants would be wrong whenever a calculated level equals one of them. The class is already held by its concrete type in the assessment flow, so a public property there is enough and IStartingActivityLevel can stay as it is.

The main risk is the flag and the level drifting apart. The test on the count and the answers therefore moves into one private property, HasAssessmentData, which both the level method and the new flag read. The note that a count of 0 means no assessment moves with it. The flag also has to respect stance: a seated user gets the fixed level even with full data saved, so it must be false for them. Like the level, it is evaluated on each read, so it follows a change of stance or newly saved answers.

Take a standing user with saved answers and a count of 0: the level is 1 before and after, and the flag is false. With a count of 12 and the same answers, the present condition is false and the default is skipped; the negated HasAssessmentData behaves identically, and the flag is true. Tests should pin both of those, a non-zero count with null answers giving false, and a seated user with complete data giving level 3 and false.

@@ -22,6 +22,21 @@
 
         private const int DefaultActivityStartingLevelStandingMode = 1;
         private const int DefaultActivityStartingLevelSeatedMode = 3;
+
+        /// <summary>
+        /// True when the starting level is calculated from the user's assessment, false when it is
+        /// one of the fixed defaults. The level alone cannot tell, as a calculated level may equal
+        /// a default. Follows the current stance and save data, like the level itself.
+        /// </summary>
+        public bool IsStartingLevelAssessed =>
+            !Global.UserSettings.Stance.IsSitting() && HasAssessmentData;
+
+        /// <summary>
+        /// Both parts of the assessment are needed. A count of 0 is treated the same as no
+        /// assessment at all.
+        /// </summary>
+        private bool HasAssessmentData =>
+            Data.NumSitToStand != 0 && Data.QuestionnaireResults != null;
         
         public int GetActivityStartingLevel()
         {
@@ -31,8 +46,7 @@
                 return DefaultActivityStartingLevelSeatedMode;
             }
             
-            // A count of 0 is treated the same as no assessment at all.
-            if (Data.NumSitToStand == 0 || Data.QuestionnaireResults == null)
+            if (!HasAssessmentData)
             {
                 return DefaultActivityStartingLevelStandingMode;
             }
